On the credits screen the items fade in one after another at a fixed pace, and nothing the player does affects it. Someone who has seen the credits before, or who opened them to check one name, has to wait out the whole sequence or leave. Let any key press, click or tap other than back hurry the remaining credits in, still in order and still as a fade rather than a sudden pop. Back must keep leaving at once, an untouched screen must look as it does today, and each visit should start at the normal pace.

The fade of each credit is a pure function of m_baseTimer and the item's index: Mathf.Clamp01(m_baseTimer * 2.0f - i * 0.5f). Each item therefore starts a quarter of a second after the one before and takes half a second to become opaque. No input enters that expression, so the only press that means anything on this screen is back, which loads MenuScene. A player who clicks impatiently gets no response at all, and that is the gap to close.

The simplest answer would be a flag that forces every fade to 1. I decide against it because the credits would jump from invisible to opaque in a single frame, which clashes with a screen whose whole effect is a staggered fade. Running the same sequence faster keeps the order and the softness, and it leaves the formula intact, since only the time fed into it changes.

I also don't want to push m_baseTimer itself forward. It is inherited, and the base class probably advances it in base.Update and may derive other things from it, possibly m_baseAlpha, which the title bar uses. Instead I keep a separate amount of gained time, m_hurryTime, and Draw adds it to m_baseTimer for the credits alone. With HurrySpeed at 6, the gained time grows by five times timeDelta per frame, because the base timer already supplies the other one. That assumes m_baseTimer counts plain seconds, which the existing comment about item 2 running from 0.5 s to 1.0 s supports.

Take a press in a frame that begins with m_baseTimer at 0.3, and look 0.2 seconds of frame time later, when the timer reads 0.5. Today an item at index 2 gets 1.0 - 1.0, so 0, and an item at index 4 gets 1.0 - 2.0, clamped to 0; both are still invisible. With the hurry, m_hurryTime has reached 1.0, the credits time is 1.5, and the two items get 2.0 and 1.0, both of which clamp to 1. Without any press m_hurryTime stays 0: at 0.75 seconds item 2 gets 1.5 - 1.0, which is 0.5 before and after.

For the trigger, Input.anyKeyDown suits the request, as it covers keys and mouse buttons, and Unity by default reports touches as mouse presses too. It has to be the alternative to the branch that loads MenuScene, so a back press leaves and never counts as a hurry. A mouse press on the on-screen back button may hurry the credits first if that button only fires on release; that is harmless, because the release still leaves. Whether every controller button registers in anyKeyDown on the target platforms still has to be checked.

The gained time must advance outside the m_active test. If the player hurries the credits and then presses back, m_active turns false while the button's exit animation runs, and the fade should not drop back to its slow pace for those frames. Letting m_hurryTime grow after everything is opaque does no damage, since Clamp01 caps the result, so I add no stop condition. A second press merely sets m_hurrying again and does not stack the speed.

Enter has to clear both m_hurrying and m_hurryTime, next to where it sets m_active. CreditsMenuSystem builds the menu with a plain new CreditsMenu(), which stays valid, and if that same object is entered twice, a leftover gain would make the credits appear at once on the second visit. The comments need care too: the header says the items fade in from the base timer, and the quarter-second spacing is only true at normal speed, so both should mention the hurry.

A test should pin down four things: with no input the fades match the present formula at several times; after a press the items become opaque sooner but never out of order; a back press requests the scene without starting a hurry; and entering again restores the normal pace. Checking that the title bar's alpha does not react to a press is worth a glance as well, since it depends only on m_baseAlpha.

@@ -1,8 +1,9 @@
 /*
  * Runs the credits menu. Initialise loads fonts sized to the screen type and builds the credit
  * items and back button from CreditsMenuSystem's textures, so it must run before Enter, Update or
- * Draw use those fields. Update polls for back and loads MenuScene once; Draw paints the title bar
- * and fades the items in from the base timer.
+ * Draw use those fields. Update polls for back and loads MenuScene once, and lets any other press
+ * hurry the fade-in; Draw paints the title bar and fades the items in from the base timer plus the
+ * time gained by hurrying.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 	/// MenuScene is requested once.
 	/// </summary>
 	private bool			m_active;
+
+	// How many times the normal speed the credits fade in at once the player hurries them.
+	private const float		HurrySpeed = 6.0f;
+
+	/// <summary>
+	/// True from the first press other than back until the next Enter.
+	/// </summary>
+	private bool			m_hurrying;
+	/// <summary>
+	/// Seconds the credits have gained on the base timer by being hurried; 0 at normal speed.
+	/// </summary>
+	private float			m_hurryTime;
 
 	private List<CreditsItem>	m_items;
 
@@ -84,6 +97,8 @@
 
 		m_backButton.Start();
 		m_active = true;
+		m_hurrying = false;
+		m_hurryTime = 0.0f;
 	}
 
 	public override BaseMenu Update(float timeDelta)
@@ -107,11 +122,23 @@
 				m_backButton.RequestExit();
 				m_active = false;
 			}
+			else if (Input.anyKeyDown)
+			{
+				// Any key, click or tap that is not back hurries the remaining credits in.
+				m_hurrying = true;
+			}
 		}
 		else
 		{
 			// Keeps the button's exit animation running after back was pressed.
 			m_backButton.Update(timeDelta);
+		}
+
+		// Runs after back too, so hurried credits do not slow down again on the way out.
+		if (m_hurrying)
+		{
+			// The base timer already supplies one times the speed; only the rest is added here.
+			m_hurryTime += timeDelta * (HurrySpeed - 1.0f);
 		}
 
 		// Never switches menus; leaving happens through the scene load.
@@ -135,15 +162,16 @@
 		style.alignment = TextAnchor.MiddleLeft;
 		GUI.Label(new Rect(titleHeight * 0.25f, 0.0f, screenWidth, titleHeight), "CREDITS");
 
-		// Each item fades in a quarter of a second after the one before.
+		// Each item fades in a quarter of a second after the one before, or sooner when hurried.
 		style.alignment = TextAnchor.MiddleCenter;
+		float creditsTime = m_baseTimer + m_hurryTime;
 
 		for (int i = 0; i < m_items.Count; i++)
 		{
 			CreditsItem item = m_items[i];
-			// Item i starts at 0.25·i seconds and is opaque half a second later: item 2 runs from
-			// 0.5 s to 1.0 s.
-			float fade = Mathf.Clamp01(m_baseTimer * 2.0f - i * 0.5f);
+			// Item i starts at 0.25·i seconds of credits time and is opaque half a second later:
+			// item 2 runs from 0.5 s to 1.0 s.
+			float fade = Mathf.Clamp01(creditsTime * 2.0f - i * 0.5f);
 
 			GUI.color = new Color(item.m_colour.r, item.m_colour.g, item.m_colour.b, item.m_colour.a * fade);
 
